When the server refuses to clear the arena cooldown or to grant the arena buff, the player sees nothing and cannot tell a refusal from a lost click. Show a short failure message for both refusals; replies that are not failures should stay silent as today.

JINGJICHANG_REMOVE_CDRespond and JINGJICHANG_GET_BUFFRespond each decode a single int from e.bytesData into result, and then end. Nothing reads the value, so every code has the same outcome on screen. The header comment says that failure codes become localized text through Super.HintMainText, and these two replies never get that far.

I show one general hint from each handler when result is below zero. Wording per code would be nicer, but nothing in these two handlers says what the individual codes mean, and guessing could tell a player the wrong reason. I also avoid treating everything other than 1 as a failure. Success is probably 1, as the arena replies seem to use it that way, but the two bodies don't confirm it. If the server answered 0 for an accepted request, a strict comparison would report a failure that never happened. A negative test is the cautious boundary.

With a body that decodes to -6, the present cooldown handler stores -6 and returns with no message; afterwards it shows the text for STR_CAOZUOSHIBAI4634. With 1 or 0, the handler shows nothing now and still shows nothing afterwards. The buff handler behaves the same way for the same values. The decoding itself stays as it is, so a malformed body is treated no differently. The text key should already be in the localization table, and it is worth checking that its wording reads well for both actions.

The header sentence claiming that an unlisted code shows nothing would be wrong for these replies, so I qualify it there. A test should pin down -1, 0 and 1 for each handler: exactly one hint for -1, none for the other two. I leave success without a message, because refreshing a window after a cleared cooldown is a separate matter and may already be handled by the window that sends the request.

@@ -6,7 +6,9 @@
  * GameUIFrameLogic.GetInstance().GetUIInstanceByType. Windows are refreshed only when their
  * instance exists and reports open, so a window that is closed when a reply arrives does not
  * receive that reply's data. Failure codes are turned into localized text shown by
- * Super.HintMainText, and any code a handler does not list shows nothing. An arena match runs
+ * Super.HintMainText, and any code a handler does not list shows nothing, except where a handler
+ * shares one general hint among its failures, as the arena cooldown and buff replies do for every
+ * negative code. An arena match runs
  * across several replies in order: the challenge-request reply puts the info window in Enter
  * state, the start notice switches it to Task state after a countdown, the end reply puts it in
  * Clear state and later shows the settlement panel, and the leave reply closes both windows.
@@ -590,14 +592,32 @@
         }
     }
 
+    /// <summary>
+    /// The reply body is a single int result code for clearing the arena cooldown. Any negative
+    /// code shows one general failure hint, and zero or above shows nothing.
+    /// </summary>
     void JINGJICHANG_REMOVE_CDRespond(MUSocketConnectEventArgs e)
     {
         int result = DataHelperEx.BytesToObject<int>(e.bytesData, 0, e.bytesData.Length);
-    }
-
+
+        if (result < 0)
+        {
+            Super.HintMainText(TMLocalization.Get("STR_CAOZUOSHIBAI4634"));
+        }
+    }
+
+    /// <summary>
+    /// The reply body is a single int result code for the arena buff. Any negative code shows one
+    /// general failure hint, and zero or above shows nothing.
+    /// </summary>
     void JINGJICHANG_GET_BUFFRespond(MUSocketConnectEventArgs e)
     {
         int result = DataHelperEx.BytesToObject<int>(e.bytesData, 0, e.bytesData.Length);
+
+        if (result < 0)
+        {
+            Super.HintMainText(TMLocalization.Get("STR_CAOZUOSHIBAI4634"));
+        }
     }
 
     /// <summary>
